When a benchmark run exports visual data, some pages selected for visual results can end up with nothing, and the report's own message never says which. A page skipped because the access token is not alive leaves no trace at that point, so an incomplete run can pass for a full one. When the export round finishes, the report's message should say how many selected pages got no visual data, name them in report order, and say whether the token was the reason. Existing error text must stay in front of it, page statuses and page messages should not change, and a complete export should add nothing.

The export round handles the pages chosen through Check_Visual_Result, either in one batch or page by page. In both modes a page whose token is not alive meets a bare continue. Nothing is recorded at that point, so the skip is silent. In the page-by-page mode a page that fails while its data is read does get a Failed status and "No Data Retrieved.", but that text sits on the page and not on the report.

So somebody who reads only the report's message after a run cannot tell a complete export from a partial one. The skip itself is reasonable, because one expired token should not throw away the other pages. What is missing is an account at the end of which selected pages came back empty, and that belongs to this method because only it knows why each page was passed over.

I could note each failure where it happens, but there are several ways to end without data: no children, no live token, no result at all, an exception while reading. Recording every one needs an entry on every path, and a path added later would be forgotten. I prefer the reverse. Every selected page starts in missingPages with the reason "no data retrieved", and it leaves only when Read_Data returns. Whatever is left at the end is missing, whichever path it took.

The token case deserves its own wording, because the remedy differs: the user signs in again instead of examining the report. Just before each of the two continue statements I overwrite the reason with "token not alive". In batch mode the later reading loop probably visits the skipped page as well and fails there. That does no harm, since a failed read does not touch the dictionary and the more precise reason survives.

Another option is to mark skipped pages as Failed. I leave that alone. Page statuses very likely feed the overall outcome of the run, so it would alter results and not just explain them. Changing the page's own message has a similar drawback, as it would replace text that is there today. A line on the report's message gives the information without changing how a run is judged.

The report's message may already hold an error returned by the browser back end, and that text must not be lost. The new helper Append_Missing_Visual_Data therefore puts its sentence on a new line after any existing text, and uses the sentence alone when Message is empty. I call it once, after both modes have finished, so in the page-by-page mode an error set by a later page cannot overwrite the summary. The helper walks Children and not the dictionary, which gives report order without relying on how a dictionary enumerates.

Take three selected pages, Sales, Stock and Costs, exported page by page with an empty Message. Sales reads normally, the token is not alive for Stock, and reading Costs throws. Under the present lines Costs becomes Failed with "No Data Retrieved.", Stock is passed over in silence, and these lines put nothing on the report. Under the new ones Costs is treated exactly the same, and Message becomes "Visual data missing for 2 of 3 page(s): Stock (token not alive), Costs (no data retrieved)."

If Message already holds "Timeout" and only Costs fails out of the three, it stays "Timeout" today. Afterwards it is "Timeout", a line break, and "Visual data missing for 1 of 3 page(s): Costs (no data retrieved)." If all three pages are read, the dictionary is empty, the helper returns at once and Message is not touched. The same holds when no page is selected. A selected page without any visuals does count as missing, which I think is right, because the user asked for data and got none.

There are limits. A page counts as retrieved once Read_Data returns, so if that method swallows a problem of its own, the summary will not show it; that still has to be checked. An exception that leaves the export block before its end also skips the summary, which is why I promise it only for a round that finishes. The method gets no new parameter, so the benchmark code that awaits Run with its page list and flags compiles as before. What a caller can notice is a longer message, and I still have to check that nothing treats any non-empty message as a failure.

Tests should pin both modes with one good page, one page without a live token and one page whose read throws, and compare the whole sentence, including the count and the order. A further case should start from an existing error and assert that it comes first. Another should assert that a complete export leaves the message as it was. For the batch mode it is worth asserting that a page skipped over its token keeps that reason after the reading loop, since the default reason would be the easy mistake there.

@@ -259,6 +259,16 @@
 
                         if (Get_Visual_Data)
                         {
+                            // Every page selected for visual results starts out as missing and is
+                            // taken off once its data has been read. Whatever is left after the
+                            // export is named in the report's Message, with the reason held here.
+                            Dictionary<PBIPage, string> missingPages = new Dictionary<PBIPage, string>();
+                            foreach (PBIPage page in Children.Where(b => (b as PBIPage).Check_Visual_Result))
+                            {
+                                missingPages[page] = "no data retrieved";
+                            }
+                            int selectedPages = missingPages.Count;
+
                             // In Dataset mode, the export commands for all qualifying pages go
                             // into one table and run in a single execution. The results are then
                             // split per page by key.
@@ -290,6 +300,9 @@
                                     }
                                     if (!Selvivik.Data.PowerBIServiceContext.Instance.IsTokenAlive(BIModel))
                                     {
+                                        // The reading loop below leaves this reason in place when
+                                        // it finds no data for the page.
+                                        missingPages[page] = "token not alive";
                                         continue;
                                     }
 
@@ -366,6 +379,7 @@
                                             // read data counts as unsaved.
                                             page.IsSaved = false;
                                             page.Read_Data(pageData, visualData, false);
+                                            missingPages.Remove(page);
                                         }
                                         catch (Exception exceptn)
                                         {
@@ -401,6 +415,7 @@
                                     }
                                     if (!Selvivik.Data.PowerBIServiceContext.Instance.IsTokenAlive(BIModel))
                                     {
+                                        missingPages[page] = "token not alive";
                                         continue;
                                     }
                                     // False is passed here, while the Dataset branch passes true
@@ -466,6 +481,7 @@
 
                                             page.IsSaved = false;
                                             page.Read_Data(pageData, visualData, false);
+                                            missingPages.Remove(page);
                                         }
                                         catch (Exception exceptn)
                                         {
@@ -477,6 +493,10 @@
                                     }
                                 }
                             }
+
+                            // Called once after either mode, so an "Error" entry of a later page
+                            // cannot overwrite the summary.
+                            Append_Missing_Visual_Data(missingPages, selectedPages);
                         }
                     }
 
@@ -557,6 +577,36 @@
         }
         #endregion "async Task Run(.....)"
 
+        // Adds one sentence to Message that names the selected pages without visual data, in report
+        // order and with the reason for each. Text already in Message is kept in front of it.
+        private void Append_Missing_Visual_Data(Dictionary<PBIPage, string> missingPages, int selectedPages)
+        {
+            if (missingPages.Count == 0)
+            {
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (PBIPage page in Children)
+            {
+                if (missingPages.ContainsKey(page))
+                {
+                    entries.Add($@"{page.Name} ({missingPages[page]})");
+                }
+            }
+
+            string pageList = string.Join(", ", entries);
+            string summary = $@"Visual data missing for {entries.Count} of {selectedPages} page(s): {pageList}.";
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = summary;
+            }
+            else
+            {
+                Message = Message + Environment.NewLine + summary;
+            }
+        }
+
         
     }
 }
